A table cell's selection component tracks whether the cell is selected, but nothing on screen follows from it. Each screen that wants a frame, a check mark or a tint has to react to the events itself, and a cell gives no feedback while a finger rests on it. Let designers set up, per cell prefab, which objects appear when the cell is selected or not selected, and which widgets are tinted when it is unselected, selected or pressed. Dragging or scrolling must end the pressed look. Cells without this setup, and all existing events, must behave as they do today.

The component keeps its whole state in the private field selected. The isSelected setter stores the value and calls FireEvents, while SelectedState and DeselectedState only assign true or false. None of these members touches an object or a widget, so a change of selection is invisible unless some listener draws it.

The comment above SelectedState makes the gap plain. It says that the method shows the cell selected without telling the listeners, yet the body is a single assignment. Since that path also skips the events by design, a screen that draws from events gets no cue at all there. The component should do the showing itself, and then the comment becomes true.

The need has two parts. The first is a lasting look for selected and unselected, made of objects that appear or disappear and widgets that change colour. The second is a short-lived look while the cell is pressed. Both belong in this class, because it already owns the selection flag and already receives OnDrag and OnScroll, which are the two moments when a press stops being a possible tap.

I make the setup public fields, like the existing cell field, so that it can be filled in on the prefab. There are two GameObject arrays, one for each selection state, and one array of UIWidget with three colours. UIWidget comes from the same UI library as the UIDragScrollView and UIScrollView types that the class already uses. The alternative is to leave drawing to the listeners of cellSelected and cellDeselected, but then every screen repeats the same code, and the silent SelectedState path still shows nothing.

Pressed could also become a further value of the State enum, but I decide against that. The user list handler switches on CurrentState with cases for Unselected, Selected and Max, and a pressed value would reach a switch that has no case for it. Pressed is also independent of selection, because a selected cell can be pressed as well. A separate private flag, pressed, expresses this and leaves the enum as it is.

All changes of the selection flag go through one private method, ChangeState, which stores the value, clears pressed and calls ShowState. The isSelected setter calls it and then calls FireEvents, exactly where FireEvents is called now. The order matters: the cell shows its state first, so a listener that draws its own look still has the last word. SelectedState and DeselectedState call the same method without FireEvents, so they stay silent towards listeners.

Clearing pressed inside ChangeState is deliberate. The table view sets isSelected to false on a selection component, probably when a cell is released or reused, and a cell that is taken away under a finger may never receive its release. Without the clearing, such a cell could come back with the pressed tint. The cost is that code which sets the selection while a finger is still down ends the pressed look early, and I accept that.

The new OnPress handler takes the press flag, stores it and calls ShowState. OnDrag and OnScroll first end a running press and then raise cellDrag and cellScroll as before. Ending the press does nothing when pressed is already false, so a long drag redraws the cell once and not on every movement. One thing to check is whether the base class Behavior already declares OnPress, because the new method would then hide it.

Take a cell with a frame in selectedObjects and its background in the tinted widgets, initially unselected. Today, a press changes nothing, and the following OnCellSelected turns selected from false to true and raises cellSelected, while the frame and the background stay as they were. With the new behaviour, OnPress(true) gives the background the default pressedColor of 0.8 in red, green and blue. OnPress(false) returns it to unselectedColor, which is white by default. OnCellSelected then activates the frame, applies selectedColor and raises cellSelected once, as it does today.

As a second example, the player presses the same cell and then drags the table. Today OnDrag only raises cellDrag. In the new version the first OnDrag clears pressed, the background goes back to white, and cellDrag is raised with the same cell. Later OnDrag calls find pressed already false and only raise the event. If the finger then lifts, OnPress(false) simply shows the unselected look again.

The initial look needs care too. A designer may save the prefab with the frame visible, and nothing sets the selection until the table or a tap does so. Awake therefore calls ShowState at its end, after the depth handling and outside the condition that guards it. It uses whatever value selected has at that moment. If someone selects an inactive cell before its Awake runs, the selection is therefore kept and not reset.

A cell with no setup must come through unharmed. The arrays are empty on a prefab where nobody has filled them in, and null on a component that is added from code, so both cases have to be harmless. ShowState checks the arrays for null, and it also skips single entries that are empty or destroyed, which is easy to cause in the inspector. In these cases no object is switched and no colour is written, so existing screens look the same as before.

There are limits that I leave alone. The setter still raises an event even when the value does not change, because existing listeners may rely on that. The colours overwrite whatever colour a listed widget has, so a widget that carries its own meaningful colour should not be listed. Changing the fields from code at run time takes effect at the next press or selection change, which is enough for a look that is set up on the prefab.

A test should pin down the visible result and the events together. After isSelected is set to true, the selected objects are active, the unselected ones are inactive, the tint is selectedColor, and cellSelected has been raised once. After SelectedState the look is the same and no event is raised. A press followed by OnDrag, and a press followed by OnScroll, should both end with the colour of the current selection. A press followed by isSelected set to false should leave no pressed tint. A cell with null arrays should pass through all of these calls without an exception.

@@ -31,10 +31,29 @@
 		/// </summary>
 		public DynamicTableCell cell;
 
+		/// <summary>
+		/// Objects active only while the cell is selected, such as a frame or a check mark.
+		/// </summary>
+		public GameObject[] selectedObjects;
+
+		/// <summary>
+		/// Objects active only while the cell is not selected.
+		/// </summary>
+		public GameObject[] unselectedObjects;
+
+		/// <summary>
+		/// Widgets tinted with one of the colors below. The pressed color wins over the other two.
+		/// </summary>
+		public UIWidget[] tintedWidgets;
+		public Color unselectedColor = Color.white;
+		public Color selectedColor = new Color(1f, 0.9f, 0.6f, 1f);
+		public Color pressedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+
 		private bool selected;
-
-		/// <summary>
-		/// Awake this instance.
+		private bool pressed;
+
+		/// <summary>
+		/// Awake this instance and show its initial state.
 		/// </summary>
 		public void Awake()
 		{
@@ -55,10 +74,13 @@
 					dragScrollView.depthOverride = depth;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Sets whether this instance is selected.
+
+			//the prefab may have been saved with another look
+			ShowState();
+		}
+
+		/// <summary>
+		/// Sets whether this instance is selected, shows it and then tells the listeners.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if selected; otherwise, <c>false</c>.
@@ -67,7 +89,7 @@
 		{
 			set 
 			{
-				selected = value;
+				ChangeState(value);
 				FireEvents();
 			}
 		}
@@ -82,15 +104,16 @@
 
 		/// <summary>
 		/// Shows the cell selected (or not) without telling the listeners: the state is already theirs.
+		/// A press still held on the cell is no longer shown.
 		/// </summary>
 		public void SelectedState()
 		{
-			selected = true;
+			ChangeState(true);
 		}
 
 		public void DeselectedState()
 		{
-			selected = false;
+			ChangeState(false);
 		}
 
 		/// <summary>
@@ -99,6 +122,18 @@
 		public void OnCellSelected()
 		{
 			isSelected = !selected;
+		}
+
+		/// <summary>
+		/// Handles press events for the cell.
+		/// </summary>
+		/// <param name='isPressed'>
+		/// <c>true</c> when the press starts; <c>false</c> when it is released.
+		/// </param>
+		public void OnPress(bool isPressed)
+		{
+			pressed = isPressed;
+			ShowState();
 		}
 		
 		/// <summary>
@@ -118,13 +153,15 @@
 		}
 
 		/// <summary>
-		/// Handles drag events for the cell.
+		/// Handles drag events for the cell. A drag is no tap, so the pressed look ends.
 		/// </summary>
 		/// <param name='delta'>
 		/// Delta.
 		/// </param>
 		public void OnDrag(Vector2 delta)
 		{
+			EndPress();
+
 			if (cellDrag != null)
 			{
 				cellDrag(cell);
@@ -132,19 +169,75 @@
 		}
 
 		/// <summary>
-		/// Handles scroll events for the cell.
+		/// Handles scroll events for the cell. The pressed look ends here too.
 		/// </summary>
 		/// <param name='delta'>
 		/// If set to <c>true</c> delta.
 		/// </param>
 		public void OnScroll(float delta)
 		{
+			EndPress();
+
 			if (cellScroll != null)
 			{
 				cellScroll(cell);
 			}
 		}
 		
+		/// <summary>
+		/// Stores the selection and shows it. Any press ends, so a reused cell never starts out pressed.
+		/// </summary>
+		private void ChangeState(bool value)
+		{
+			selected = value;
+			pressed = false;
+			ShowState();
+		}
+
+		private void EndPress()
+		{
+			if (pressed)
+			{
+				pressed = false;
+				ShowState();
+			}
+		}
+
+		/// <summary>
+		/// Brings the objects and widgets in line with the current state.
+		/// </summary>
+		private void ShowState()
+		{
+			SetObjectsActive(selectedObjects, selected);
+			SetObjectsActive(unselectedObjects, !selected);
+
+			if (tintedWidgets != null)
+			{
+				Color tint = pressed ? pressedColor : (selected ? selectedColor : unselectedColor);
+				foreach (UIWidget widget in tintedWidgets)
+				{
+					if (widget != null)
+					{
+						widget.color = tint;
+					}
+				}
+			}
+		}
+
+		private static void SetObjectsActive(GameObject[] objects, bool active)
+		{
+			if (objects != null)
+			{
+				foreach (GameObject target in objects)
+				{
+					if (target != null)
+					{
+						target.SetActive(active);
+					}
+				}
+			}
+		}
+
 		private void FireEvents()
 		{
 			if (selected)
